While the air recycler's button is available, its border and icon are forced to pure white and its button and tweener components are forced on, every single frame. Any colour the images were set up with is lost, and any highlight or temporary switch-off applied elsewhere disappears almost at once. Once available, the button should be left alone, so that such changes stay. After being blocked and becoming available again, it should return to its own border and icon colours, not to plain white. The blocked look, and the rules for when the button is blocked, must stay as they are.

Update decides between two states and applies one of them on each frame. When the recyclers are ready and the placement conditions allow it, EnableButton runs; otherwise DisableButton does. Neither call asks whether the button is already in that state, so whichever state holds is written again on every frame for as long as it lasts.

For the blocked state that repetition is harmless and even useful. For the available state it is the fault. EnableButton sets the Button component on, sets border.color and icon.color to Color.white and turns the UiTweener on. Done once, that is a switch to available; done on every frame, it makes this component the sole owner of four properties that the rest of the button may also want to touch.

The second half of the problem is the white itself. DisableButton darkens the border and greys the icon, and EnableButton is meant to undo that, but it does so with a constant and not with what was there before. If the images happen to be plain white, nobody notices. If the border carries any tint of its own, that tint is gone from the first available frame and never comes back.

Take a border set up as (0.8, 0.6, 0.2) with the recyclers ready and nothing blocking. Today the first Update turns it to (1, 1, 1). With the new lines, Start reads (0.8, 0.6, 0.2) before any Update has run, and the first available frame writes that same value back, so the border keeps its look. When the button is later blocked it goes to (0.1, 0.1, 0.15), and on release it returns to (0.8, 0.6, 0.2) where today it would become white.

Now take something that paints the border yellow while the button is available, as a selection highlight would. Today the next Update resets it to white, so the highlight lasts a frame at best. With the new lines _isAvailable is already true, EnableButton is not called, and the yellow stays until whoever set it changes it or the button is blocked. The same holds for code that turns the Button component off for a while: today it is back on at the next Update, and afterwards it stays off.

I keep the two states deliberately uneven. Applying both only on a change would be more symmetrical, but it would let other code light the border up while a rocket stage stands, and today such a write is corrected on the next frame. Being blocked is a rule this component has to enforce, while being available only means that it steps back. So DisableButton still runs on every blocked frame, and only EnableButton waits for the moment the state begins.

The remembered state needs its own field. The present early check uses _button.enabled as a sign of which state the button is in, and that works only while nothing else may change that property. Once other code can switch the Button off during an available stretch, the property stops telling me what this component last did. If I used it as the guard, EnableButton would fire again on the next frame and undo exactly the change I want to respect. Starting _isAvailable at false also means a button whose component begins switched off is still turned on by the first available frame, as happens now.

With that field in place the early block no longer earns its keep. It tests for a placed AirRecyclerStation or rocket stage, disables and returns, while the later condition reaches DisableButton through its else branch. AllowForPrimaryBlockConditions probably asks about the same placements, which I confirm before leaning on it. I put it first in the combined condition, so that a blocked button skips the readiness question, as the early return intends. The consequence is that AreRecyclersReadyToLeave is also not asked on blocked frames where the button is already off. By its name it is a plain query, but I still have to check that it has no side effects.

When to read the colours matters as well. I considered taking them at the moment the button is blocked, since that is the last look before the dark one. But placing a building is probably just when its button is highlighted, and the highlight would then be restored much later as if it were the normal look. Reading them in Start gives the resting look. BuildingButton adds this component and calls Init on it in one statement, so the images are assigned by the time Start runs, and Start comes before the first Update, so the dark colours cannot have been written yet. It also works if the two serialized images are filled in through the inspector.

One consequence to accept is that a lasting recolour made during an available stretch is not remembered across a block; the button returns to the colours it started with. I also want to look through the code that touches these images and the Button component for anything that sets a value and silently relies on this class to put it back. I see no sign that such code exists, but it would now have to clean up after itself.

A play mode test should pin down four things. A tinted border and icon keep their tint when the button becomes available, and get it back after a block. A colour written during an available stretch survives several frames, and so does a Button component switched off from outside. A colour written during a blocked stretch is dark again after the next Update. And a button that starts with its Button component off is switched on by the first available frame.

@@ -1,8 +1,10 @@
 /*
- * Added at runtime to the air recycler's building button, it sets the button's state every frame.
+ * Added at runtime to the air recycler's building button, it checks the button's state every frame.
  * The button is off while an air recycler or any rocket stage is placed, and otherwise on only
  * once the game reports that the recyclers are ready to leave. The off state turns the button
- * component and its tweener off, darkens the border and greys the icon.
+ * component and its tweener off, darkens the border and greys the icon, and is held every frame.
+ * The on state gives the button its own colours back once, when it begins, and then leaves the
+ * button alone.
  */
 using Controller;
 using Model;
@@ -19,9 +21,28 @@
 
         private Button _button;
 
+        // The colours the images were set up with, read before the off state is first applied. The
+        // button goes back to them whenever it becomes available.
+        private Color _availableBorderColor;
+        private Color _availableIconColor;
+
+        // True from the frame the button is switched on until the off state is applied. It starts
+        // false so that the first available frame switches the button on.
+        private bool _isAvailable;
+
         private void Awake()
         {
             _button = GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// Runs after Init and before the first Update, so the images are assigned and the off
+        /// state has not changed their colours yet.
+        /// </summary>
+        private void Start()
+        {
+            _availableBorderColor = border.color;
+            _availableIconColor = icon.color;
         }
 
         /// <summary>
@@ -36,22 +57,16 @@
 
         private void Update()
         {
-            // When an air recycler or rocket stage is found, the early return skips the readiness
-            // check for this frame.
-            if (_button.enabled)
+            // Checked every frame, so the button follows the result straight away. The off state is
+            // also applied every frame, so nothing else can light up a blocked button. The on state
+            // is applied only when it begins, because repeating it would wipe out whatever other
+            // code does to the button in the meantime.
+            if (AllowForPrimaryBlockConditions() && GameController.Instance.AreRecyclersReadyToLeave())
             {
-                if (GameController.Instance.GameState.specialBuildingsPlaced.Contains(Type.AirRecyclerStation) || AnyRocketStagePlaced())
+                if (!_isAvailable)
                 {
-                    DisableButton();
-                    return;
+                    EnableButton();
                 }
-            }
-
-            // Checked every frame whatever the current state, so the button follows the readiness
-            // result straight away.
-            if (GameController.Instance.AreRecyclersReadyToLeave() && AllowForPrimaryBlockConditions())
-            {
-                EnableButton();
             }
             else
             {
@@ -81,6 +96,7 @@
 
         private void DisableButton()
         {
+            _isAvailable = false;
             _button.enabled = false;
             border.color = new Color(0.1f, 0.1f, 0.15f);
             icon.color = Color.grey;
@@ -89,9 +105,10 @@
 
         private void EnableButton()
         {
+            _isAvailable = true;
             _button.enabled = true;
-            border.color = Color.white;
-            icon.color = Color.white;
+            border.color = _availableBorderColor;
+            icon.color = _availableIconColor;
             GetComponent<UiTweener>().enabled = true;
         }
     }
